Ship movement is written out three times in Process: once for the cosmos coordinates, once for the system coordinates and once for the entity coordinates. Each copy has the same four axis checks, the same direction choices and the same trail-particle bookkeeping, differing only in the coordinates and the action number. Any change to how ships step, face or leave trails has to be made three times and kept in step by hand. I want one shared movement and trail path for all three stages, with the ship behaving exactly as it does now.

Process walks a ship toward its order in three nested stages. First the cosmos coordinates approach the target system, then the system coordinates approach the target entity, and then the entity coordinates approach the target tile. In every stage the code checks X, moves one unit and sets direction to NE or SW. It then checks Z, moves one unit and sets direction to SE or NW. Every branch also sets currentAction to the stage number: 5 for cosmos, 6 for system and 7 for entity. The only things that change between stages are the pair of coordinates, the target and that number.

Each of the two inner stages then compares the new position against lastSystemX/lastSystemZ or lastEntityX/lastEntityZ. If the position differs, it emits a trail particle when a visibility condition holds, and it records the position either way. Again the only differences are which fields are involved and the visibility test. The system trail needs currentOrder[0] to equal GameState.inSystem and zoom to be at most 400. The entity trail also needs currentOrder[1] to equal GameState.inEntity, and zoom above 400.

This is the awkwardness. The rule that X is settled before Z, and that the Z direction therefore wins when both axes move, exists in three copies. The rule that a particle is drawn only after a real move exists in two. Any change to direction handling, the particle call or action recording means touching every copy, and nothing prevents one copy from drifting.

I will fold the stepping into one private method that takes the two coordinates by ref, the target pair and the stage's action byte. It keeps the X-then-Z order, the same four directions and the rule that currentAction is written only when something moved. Since the coordinates are plain int fields on the class, passing them by ref works for cosmosX/cosmosZ, systemX/systemZ and entityX/entityZ alike. The targets (targetSystem.x, targetEntity.x, the order's targetX) are only read, so they go by value.

The trail logic gets its own method. It takes the current position, the two last-position fields by ref and a bool for whether the trail is visible. It emits the particle with the same arguments as today: 8, the position, random.Next(50) and engineColour. Then it records the position. I keep random.Next(50) inside the visibility check so the shared Random is drawn only when a particle is really emitted, as it is now. If it were drawn on every move, the sequence seen by other ships would change.

I considered having the stepping method return whether it moved and using that in place of the last-position comparison. I am keeping the comparison against the recorded position instead. lastSystemX and lastSystemZ are updated only when the system stage runs, and the coordinates are public fields that other code may probably assign directly. Comparing with the recorded position keeps exactly today's rule: a particle appears whenever the position differs from the last recorded one, not only when this call moved it. With no caller for a moved flag, the stepping method stays void.

One small difference is that the visibility bool is now evaluated on every pass rather than only after a move. It reads only currentOrder, GameState.inSystem, GameState.inEntity and GameState.zoom, with no side effects, so the outcome is identical.

The action numbers 5, 6 and 7 become named constants. Their values cannot change, because the status text is built as "shipAction" + currentAction, so the numbers must stay the ones the language table expects. The names only make the three stage calls readable.

Two comments need attention. The comment above the cosmos block explains X before Z and the Z overwrite. That explanation moves to the stepping method's summary, and in its place in Process I leave a short line saying that each stage steps through the shared method. The doc comment on lastSystemX and lastEntityX says Process compares against them, which will no longer be literally true, so it should name the trail method. The long comment explaining why at most one trail appears at any zoom still describes the condition passed to the trail method, so it stays beside the system-stage call.

Here is a worked example. The ship has arrived in the target system with systemX 10 and systemZ 20, the target entity is at (12, 20), and lastSystemX/lastSystemZ are 10 and 20. Today the system stage moves systemX to 11, sets direction to NE and currentAction to 6, leaves Z alone, emits one particle at (11, 20) if the order's system is GameState.inSystem and zoom is at most 400, and records (11, 20). After the change the stepping method produces the same 11, NE and 6, and the trail method sees 11 differs from 10, emits under the same condition and records (11, 20).

A diagonal case checks the overwrite. At the tile stage, entityX and entityZ are 0 and 0 and the order targets (2, 3). Today one call moves X to 1 with direction NE, then Z to 1 with direction SE, leaving direction SE and currentAction 7. The shared method runs the X checks first and the Z checks second in the same way, so it also ends with (1, 1), SE and 7. The arrival test that follows, entityX == targetX && entityZ == targetZ, is false in both versions.

Edge cases stay as they are. When a stage does not move, neither direction nor currentAction is touched, so a ship whose cosmos stage moved this call keeps currentAction 5 unless a later stage also moved. The stepping calls sit where the old blocks were, inside the same try, so a bad system index still throws before the cosmos step and a bad entity index still throws after it, and both still end in the errorShipOrder warning. Callers keep seeing the same public fields change in the same way, and Serialise is untouched.

A test should pin down three things. First, direction and currentAction after a diagonal step at each stage. Second, that a stage with nothing left to do leaves currentAction as the previous stage set it. Third, that no particle is emitted on a call where the position equals the last recorded one. It should also confirm that a single-axis move along Z in the system stage gives SE or NW with currentAction 6, because all three stages now share one code path and a slip there would show up everywhere.

@@ -18,6 +18,13 @@
         /// particle.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// Values written to currentAction by each movement stage; the status text is looked up
+        /// as "shipAction" followed by this number, so the values must stay as they are.
+        /// </summary>
+        private const byte CosmosAction = 5;
+        private const byte SystemAction = 6;
+        private const byte EntityAction = 7;
         public bool active;
         public bool warnings;
         public byte direction;
@@ -41,8 +48,8 @@
         public System currentSystem;
         public Entity currentEntity;
         /// <summary>
-        /// Position at the last recorded move; Process compares against it so that trail particles
-        /// are emitted only when the ship has actually moved.
+        /// Position at the last recorded move; EmitTrail compares against it so that trail
+        /// particles are emitted only when the ship has actually moved.
         /// </summary>
         private int lastSystemX, lastSystemZ;
         private int lastEntityX, lastEntityZ;
@@ -165,41 +172,22 @@
                     int[] currentOrder = orders[orderIndex];
                     System targetSystem = GameState.systems[currentOrder[0]];
 
-                    // X is settled before Z, so when both axes move in one call the Z direction
-                    // overwrites the X one; currentAction records which stage moved.
-                    if (cosmosX < targetSystem.x) { cosmosX++; direction = (byte)DirectionCalculator.Direction.NE; currentAction = 5; }
-                    else if (cosmosX > targetSystem.x) { cosmosX--; direction = (byte)DirectionCalculator.Direction.SW; currentAction = 5; }
-
-                    if (cosmosZ < targetSystem.z) { cosmosZ++; direction = (byte)DirectionCalculator.Direction.SE; currentAction = 5; }
-                    else if (cosmosZ > targetSystem.z) { cosmosZ--; direction = (byte)DirectionCalculator.Direction.NW; currentAction = 5; }
+                    // Every stage steps through StepTowards, which also sets direction and records
+                    // the stage in currentAction when it moves.
+                    StepTowards(ref cosmosX, ref cosmosZ, targetSystem.x, targetSystem.z, CosmosAction);
 
                     if (cosmosX == targetSystem.x && cosmosZ == targetSystem.z)
                     {
                         currentSystem = targetSystem;
                         Entity targetEntity = targetSystem.entities[currentOrder[1]];
 
-                        if (systemX < targetEntity.x) { systemX++; direction = (byte)DirectionCalculator.Direction.NE; currentAction = 6; }
-                        else if (systemX > targetEntity.x) { systemX--; direction = (byte)DirectionCalculator.Direction.SW; currentAction = 6; }
-
-                        if (systemZ < targetEntity.z) { systemZ++; direction = (byte)DirectionCalculator.Direction.SE; currentAction = 6; }
-                        else if (systemZ > targetEntity.z) { systemZ--; direction = (byte)DirectionCalculator.Direction.NW; currentAction = 6; }
-
-                        // A particle is emitted only on calls where the system position changed
-                        // since the last recorded move.
-                        if (systemX != lastSystemX || systemZ != lastSystemZ)
-                        {
-                            // System-level trail particles appear only for the system in
-                            // GameState.inSystem at zoom 400 or less; the entity-level ones below
-                            // need zoom above 400, so for any zoom at most one of the two trails
-                            // is emitted.
-                            if (currentOrder[0] == GameState.inSystem && GameState.zoom <= 400)
-                            {
-                                ParticleUtil.EmitShipParticle(8, systemX, systemZ, random.Next(50), engineColour);
-                            }
-
-                            lastSystemX = systemX;
-                            lastSystemZ = systemZ;
-                        }
+                        StepTowards(ref systemX, ref systemZ, targetEntity.x, targetEntity.z, SystemAction);
+
+                        // System-level trail particles appear only for the system in
+                        // GameState.inSystem at zoom 400 or less; the entity-level ones below
+                        // need zoom above 400, so for any zoom at most one of the two trails
+                        // is emitted.
+                        EmitTrail(systemX, systemZ, ref lastSystemX, ref lastSystemZ, currentOrder[0] == GameState.inSystem && GameState.zoom <= 400);
 
                         // The entity counts as reached inside an inclusive box of plus or minus 5
                         // on each axis. For an entity at (100,40), systemX 95 to 105 and systemZ
@@ -210,22 +198,9 @@
                             int targetX = currentOrder[2];
                             int targetZ = currentOrder[3];
 
-                            if (entityX < targetX) { entityX++; direction = (byte)DirectionCalculator.Direction.NE; currentAction = 7; }
-                            else if (entityX > targetX) { entityX--; direction = (byte)DirectionCalculator.Direction.SW; currentAction = 7; }
-
-                            if (entityZ < targetZ) { entityZ++; direction = (byte)DirectionCalculator.Direction.SE; currentAction = 7; }
-                            else if (entityZ > targetZ) { entityZ--; direction = (byte)DirectionCalculator.Direction.NW; currentAction = 7; }
-
-                            if (entityX != lastEntityX || entityZ != lastEntityZ)
-                            {
-                                if (currentOrder[0] == GameState.inSystem && currentOrder[1] == GameState.inEntity && GameState.zoom > 400)
-                                {
-                                    ParticleUtil.EmitShipParticle(8, entityX, entityZ, random.Next(50), engineColour);
-                                }
-
-                                lastEntityX = entityX;
-                                lastEntityZ = entityZ;
-                            }
+                            StepTowards(ref entityX, ref entityZ, targetX, targetZ, EntityAction);
+
+                            EmitTrail(entityX, entityZ, ref lastEntityX, ref lastEntityZ, currentOrder[0] == GameState.inSystem && currentOrder[1] == GameState.inEntity && GameState.zoom > 400);
 
                             // On the target tile, the order runs and the index advances in the
                             // same call. With a single order the index wraps back to that order,
@@ -414,6 +389,39 @@
         }
 
         /// <summary>
+        /// Moves (x, z) at most one unit per axis toward (targetX, targetZ). X is settled before Z,
+        /// so when both axes move in one call the Z direction overwrites the X one. direction and
+        /// currentAction are written only when a coordinate actually changes.
+        /// </summary>
+        private void StepTowards(ref int x, ref int z, int targetX, int targetZ, byte action)
+        {
+            if (x < targetX) { x++; direction = (byte)DirectionCalculator.Direction.NE; currentAction = action; }
+            else if (x > targetX) { x--; direction = (byte)DirectionCalculator.Direction.SW; currentAction = action; }
+
+            if (z < targetZ) { z++; direction = (byte)DirectionCalculator.Direction.SE; currentAction = action; }
+            else if (z > targetZ) { z--; direction = (byte)DirectionCalculator.Direction.NW; currentAction = action; }
+        }
+
+        /// <summary>
+        /// When (x, z) differs from the last recorded position, emits one trail particle if visible
+        /// is true and then records the position. The shared Random is drawn only when a particle
+        /// is actually emitted.
+        /// </summary>
+        private void EmitTrail(int x, int z, ref int lastX, ref int lastZ, bool visible)
+        {
+            if (x != lastX || z != lastZ)
+            {
+                if (visible)
+                {
+                    ParticleUtil.EmitShipParticle(8, x, z, random.Next(50), engineColour);
+                }
+
+                lastX = x;
+                lastZ = z;
+            }
+        }
+
+        /// <summary>
         /// Takes item 133 from GameState.inventory through InventoryUtil.Take, but only when the
         /// order's system and entity are GameState.inSystem and GameState.inEntity.
         /// </summary>
